The two on-premises operations of the managed domains container, the domain name check and the one that returns the name to store, treat whatever the administrator enters as a plain domain name. Names copied from directory tools often come as a distinguished name such as DC=example,DC=com or a path such as LDAP://dc1.example.com/DC=example,DC=com, and neither is recognised. Both operations should understand these forms and work with the DNS name they stand for, so that one domain is checked and stored under one name however it is entered. Any other text must be treated exactly as today.

Both on-premises operations are thin today. EnsureCanConnectToDomain rejects a null or empty argument and passes the text to OnPremiseDomainManager.NormalizeDomainName, keeping only the exception a malformed name raises. GetOnPremiseInitialDomainName does the same with serverNameArg and returns the result, which the comment there describes as the form that gets stored. Nothing between the argument check and the normalizer looks at what kind of text was entered.

That is the cause of the gap. A distinguished name and an LDAP path both identify a domain precisely, but they are not DNS names, and they reach the normalizer untouched. I infer that it treats them as malformed, since the comment speaks of malformed names raising an exception, but its exact answer still has to be checked. If it already converts some of these forms, handing it the plain DNS name should lead to the same place.

I want the translation to happen before normalization and in one private helper used by both operations. If only the check learned the new forms, it could approve a text that the other operation then turns into something else, or refuses. Sharing ResolveDnsName keeps the two in agreement. The normalizer stays the final judge of validity and the only producer of the stored form, so no stored format changes.

Teaching the normalizer itself would be the other natural place. I decide against it because it is a static helper that other code probably calls for names that never come from a person, and widening what it accepts there has consequences I would have to trace. Here the text is an administrator's entry, which is where tolerance for pasted forms belongs. The comment in CreatePipelinedObject says the pipelined wrapper forwards every domain operation to this object, and the wrapper is indeed constructed from it, so callers going through the wrapper should benefit without a new member.

Take DC=example,DC=com as the first example. Today NormalizeDomainName receives exactly DC=example,DC=com. With the new code there is no path prefix, so the whole text is read as a distinguished name, the two components are joined, and the normalizer receives example.com. That is the same argument it gets when somebody types example.com, so the stored name is the same too.

The second example is LDAP://dc1.example.com:636/OU=Sales,DC=example,DC=com. Today the entire path goes to the normalizer. Under the new code the prefix is taken off, dc1.example.com:636 is recognised as the server, and the rest is the distinguished name, giving example.com. I let the distinguished name win over the server because it names the domain itself, while the server may be just one controller. With LDAP://dc1.example.com:636 alone there is nothing better to go on, so the port is dropped and dc1.example.com is used, just as if that server name had been typed directly.

Reading the domain components needs some care. I collect only the unbroken run of DC= parts at the end, walking backwards. A DNS zone object can have a DC= part at the front of its name, then a CN= part, then the real domain components, and gathering every DC= part would glue the zone onto the domain. The first part must also contain an equals sign. Otherwise the slip example,DC=com would quietly become com, whereas now it stays as entered and the normalizer decides.

Some paths name no domain at all. LDAP://RootDSE looks like a path with a server called RootDSE, so I exclude that word explicitly. A name made only of CN= parts without a server, an IP address, or a bracketed IPv6 address fails the Uri.CheckHostName test for a DNS host. In all these cases the helper returns the original text, untrimmed, and the outcome is whatever the normalizer makes of it today.

The same rule protects existing callers. Plain text such as example.com matches no prefix and contains no equals sign, so the very same string is passed on. A name with surrounding spaces is also handed over with those spaces, because trimming is used only to recognise the new forms. The null and empty checks stay in front with their parameter names unchanged.

I accept the prefixes LDAP://, LDAPS:// and GC://, compared without regard to case, as well as DC= in any case. I do not attempt full distinguished name parsing with escapes. An escaped comma in a user or unit name only affects parts before the trailing run in ordinary names, so splitting on commas is enough to find the domain.

Tests should pin that a DNS name, the matching distinguished name, and a path with and without a server all give the same result from GetOnPremiseInitialDomainName. They should cover the server-only path with a port, the zone-style name, lower-case prefixes, and a trailing slash. For LDAP://RootDSE and example,DC=com they should assert the same outcome as calling the normalizer on the raw text, and EnsureCanConnectToDomain should accept each form that the other operation resolves to a valid name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
@@ -39,13 +40,16 @@
         /// <summary>
         /// Validates the specified domain name.
         /// </summary>
+        /// <param name="domainNameArg">
+        /// The DNS name of the domain, its distinguished name, or a directory path that leads to it.
+        /// </param>
         public void EnsureCanConnectToDomain(string domainNameArg) {
             // Null or empty names are rejected before normalization so the caller gets an argument
             // error naming this parameter.
             ExceptionHelper.ThrowIfNullOrEmpty(domainNameArg, "domainNameArg");
             // Only the exception a malformed name raises matters here; the normalized result is
             // discarded, so this call is a pure validation step.
-            OnPremiseDomainManager.NormalizeDomainName(domainNameArg);
+            OnPremiseDomainManager.NormalizeDomainName(ResolveDnsName(domainNameArg));
         }
 
         /// <summary>
@@ -68,11 +72,14 @@
         /// <summary>
         /// Returns domain name normalized for storing in Adaxes.
         /// </summary>
+        /// <param name="serverNameArg">
+        /// The DNS name of the domain, its distinguished name, or a directory path that leads to it.
+        /// </param>
         public string GetOnPremiseInitialDomainName(string serverNameArg) {
             ExceptionHelper.ThrowIfNullOrEmpty(serverNameArg, "serverNameArg");
-            // The normalized form is what gets stored, so lookups by domain name must use the same
-            // normalization.
-            return OnPremiseDomainManager.NormalizeDomainName(serverNameArg);
+            // The normalized form of the DNS name is what gets stored, so lookups by domain name
+            // must use the same normalization.
+            return OnPremiseDomainManager.NormalizeDomainName(ResolveDnsName(serverNameArg));
         }
 
         /// <summary>
@@ -90,6 +97,56 @@
             return new AdmManagedDomainContainerPipelined(this);
         }
 
+        // Returns the DNS name meant by a distinguished name or a directory path. Any other text is
+        // returned as entered, so judging it is left to the normalization.
+        private static string ResolveDnsName(string nameArg) {
+            string distinguishedName = nameArg.Trim();
+            string server = string.Empty;
+            foreach (string prefix in directoryPathPrefixes) {
+                if (distinguishedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    string path = distinguishedName.Substring(prefix.Length).TrimEnd('/');
+                    // A path without a server starts with the distinguished name itself.
+                    string head = path.Split('/')[0];
+                    server = head.IndexOf('=') < 0 ? head : string.Empty;
+                    distinguishedName = path.Substring(server.Length).TrimStart('/');
+                    break;
+                }
+            }
+            // The distinguished name identifies the domain, the server may be a single controller.
+            string domainName = JoinDomainComponents(distinguishedName);
+            if (domainName.Length > 0) {
+                return domainName;
+            }
+            server = server.Split(':')[0];
+            bool isServerName = Uri.CheckHostName(server) == UriHostNameType.Dns
+                && !server.Equals(RootDseName, StringComparison.OrdinalIgnoreCase);
+            return isServerName ? server : nameArg;
+        }
+
+        // Joins the domain components that end a distinguished name. Returns an empty string if
+        // there are none or the text is not a distinguished name.
+        private static string JoinDomainComponents(string distinguishedNameArg) {
+            string[] parts = distinguishedNameArg.Split(',');
+            List<string> labels = new List<string>();
+            if (parts[0].IndexOf('=') < 0) {
+                return string.Empty;
+            }
+            // Components before the trailing run can belong to a DNS zone, not to the domain.
+            for (int i = parts.Length - 1; i >= 0; i--) {
+                string part = parts[i].Trim();
+                if (!part.StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    break;
+                }
+                labels.Insert(0, part.Substring(DomainComponentPrefix.Length).Trim());
+            }
+            return string.Join(".", labels.ToArray());
+        }
+
+        // Forms of a directory path and a distinguished name accepted in place of a DNS name.
+        private const string DomainComponentPrefix = "DC=";
+        private const string RootDseName = "RootDSE";
+        private static readonly string[] directoryPathPrefixes = { "LDAP://", "LDAPS://", "GC://" };
+
         // Object type information.
         private static readonly AdmObjectTypeInfo objectTypeInfo = new AdmObjectTypeInfo(
         	typeof(AdmManagedDomainContainerPipelined),
